The shadow monster's detachable parts all stay on until it dies, then come off at once. A flinch therefore never leaves a lasting mark, and a nearly dead monster carries as many parts as a fresh one. Designers should be able to set, per monster, how many of those parts come loose each time it flinches, in the order they are listed, with whatever is left coming off at death. A part that has already come off must not be touched again when the monster dies. Monsters that do not use the setting must behave exactly as they do now.

Today the only place that touches `_OnDeadDetachObjects` is `MsgDamagableDied`. It walks the whole array from index 0, and for each filled slot it clears the parent and switches `isKinematic` off. The flinch branch moves the threshold, calls `MakeFlinch` and goes on to the effects, but it never looks at the parts. So the damage is never visible on the body until the moment of death, when everything drops together.

The flinch branch is the natural hook. It already marks the steps at which the monster has lost a meaningful amount of health, so I don't need a second set of thresholds that designers would have to keep in line with the first. I also considered a separate array of parts for flinches. That would make people split one list in two and would raise the question of what happens to flinch parts that are still attached at death. One list in shedding order, plus a count per flinch, answers that by itself: flinches take from the front and death takes the remainder.

The count is a public integer, `_DetachPerFlinch`, and it is 0 unless someone sets it. At 0 the flinch helper frees nothing and the position in the list stays at 0, so the death loop covers the same range as today. That also holds if the death message arrives more than once, because the death loop reads the position without moving it. A negative value behaves like 0, since the helper only works while its remaining count is above zero.

Take three filled slots, a threshold of 80, an interval of 20 and a setting of 1. A hit that leaves health at 75 passes the comparison, so the threshold becomes 55. Under the present lines all three parts stay on; under the new ones slot 0 comes loose and the position moves to 1. A hit down to 60 does nothing in either version, because 60 is above 55. A hit down to 50 sets the threshold to 30 and now also frees slot 1. At death the present loop frees slots 0, 1 and 2, while the new loop starts at 2 and frees only the last.

Starting the death loop at the stored position matters for more than tidiness. Once a part is loose in the world, something else may have parented it or made it kinematic again, and clearing both at death would undo that. Empty slots need care too. The present loop skips them, and a flinch that spent its count on one would appear to shed nothing. The detach helper therefore reports whether it freed anything, and only a real part uses up the count. With a filled slot, an empty one and another filled one, and a setting of 1, the second flinch passes over the gap and frees the last part.

A single heavy hit can cross several intervals at once, but the branch runs once per damage message, so it sheds one flinch's worth. I keep that, as the parts then match the flinches the player sees. If the killing blow also triggers a flinch, the order of the two messages probably depends on the damage code, but either order ends with every part free. Should a flinch arrive after death with the setting on, it can only repeat the release on parts that death has already freed.

The unparenting and the kinematic switch move into one small helper so flinch and death release a part in the same way. The comment at the top of the class says that parts are freed on death only, which stops being the full story, so it has to mention flinches as well. Every existing public name stays as it is, so values already assigned to them keep working.

An existing creature test gives the monster one arm, makes it disappear on death and expects the arm to be unparented and non-kinematic; with the setting untouched that still holds. New tests should pin the order of shedding across two flinches, no shedding on a hit that stays above the threshold, the empty slot being passed over, and the remainder coming off at death. One more should reparent a shed part before the death message and check that it keeps its new parent.

@@ -1,8 +1,9 @@
 /*
  * Adds health-threshold flinching and death effects to a zombie. When health falls to or below a
  * moving threshold, the zombie flinches with effects and the threshold drops another interval
- * below current health. A looping damage sound restarts whenever it is not already playing. On
- * death, this component frees detachable rigidbodies, plays effects and can hide the object.
+ * below current health. Each flinch can also free some of the detachable rigidbodies. A looping
+ * damage sound restarts whenever it is not already playing. On death, this component frees the
+ * detachable rigidbodies that flinches have not freed, plays effects and can hide the object.
  */
 using PC;
 using UnityEngine;
@@ -36,6 +37,13 @@
 	[Header("Extra stuff (for Alex)")]
 	public Rigidbody[] _OnDeadDetachObjects;
 
+	// How many of _OnDeadDetachObjects come loose on each flinch, in array order. The rest come
+	// loose on death. With 0, all of them stay attached until death.
+	public int _DetachPerFlinch = 0;
+
+	// Everything in _OnDeadDetachObjects before this index has been handled by a flinch.
+	private int _NextDetachIndex = 0;
+
 	private void Awake()
 	{
 		_myZombie = base.GetComponent<pcZombie>();
@@ -52,6 +60,7 @@
 		{
 			_NextFlinchDamageTreshold = _myDamagable._Health - _FlinchEveryDamageInterval;
 			_myZombie.MakeFlinch();
+			DetachOnFlinch();
 			if (_myFlinchVFX)
 			{
 				_myFlinchVFX.Play();
@@ -67,18 +76,43 @@
 		}
 	}
 
+	private void DetachOnFlinch()
+	{
+		if (_OnDeadDetachObjects == null)
+		{
+			return;
+		}
+		int remaining = _DetachPerFlinch;
+		while (remaining > 0 && _NextDetachIndex < _OnDeadDetachObjects.Length)
+		{
+			// Empty slots are passed over, so they do not use up this flinch's count.
+			if (DetachObject(_OnDeadDetachObjects[_NextDetachIndex]))
+			{
+				remaining--;
+			}
+			_NextDetachIndex++;
+		}
+	}
+
+	// Returns false when the slot is empty and nothing was freed.
+	private bool DetachObject(Rigidbody inRigidbody)
+	{
+		if (!inRigidbody)
+		{
+			return false;
+		}
+		inRigidbody.transform.SetParent(null);
+		inRigidbody.isKinematic = false;
+		return true;
+	}
+
 	public void MsgDamagableDied(GameObject inAttacker = null)
 	{
 		if (_OnDeadDetachObjects != null)
 		{
-			for (int i = 0; i < _OnDeadDetachObjects.Length; i++)
+			for (int i = _NextDetachIndex; i < _OnDeadDetachObjects.Length; i++)
 			{
-				Rigidbody rigidbody = _OnDeadDetachObjects[i];
-				if (rigidbody)
-				{
-					rigidbody.transform.SetParent(null);
-					rigidbody.isKinematic = false;
-				}
+				DetachObject(_OnDeadDetachObjects[i]);
 			}
 		}
 		if (_myDieSFX != null)
